Several cosmetics tests check less than their names and comments promise. Some can pass even when the behaviour is broken, and one can fail by chance. The limited-unlock boundary check at 599 of 600 seconds fails whenever the clock moves into the next second during the test. The cloud-save test never makes consent differ between the save and the load. The mute test would pass even if button clicks never played a sound. The tile tests leave some stale panels and ownership unchecked. Each test should pin down the behaviour it describes, and the boundary test should not depend on timing luck.

The limited-unlock test takes `now` once, as whole seconds from `DateTime.UtcNow.Ticks`. It writes `now - 599` to the start key and asserts that `HasItem` is still true. `HasItem` probably reads the clock again when it runs. If `now` is taken late in a second, say at S plus 0.999 s, the real clock can be in S+1 by the time `HasItem` runs. It then sees 600 elapsed seconds, the item has expired, and the assertion fails. The same race has no effect on the 600 check, because a late clock only gives 601, which still counts as expired. The weak point is only the "still owned" side of the boundary.

One option is to widen the gap, for example to 598, but then the test no longer shows that expiry happens exactly when elapsed time reaches the duration, and that exact point is what the comment claims. So I keep 599 and 600 and control when the test starts instead. I read the current second, spin with one-millisecond sleeps until that second ends, and then read `now` again. The test then has almost a full second before the clock can move on, and the few calls that follow take far less than that. Under the current lines, a start at S plus 0.999 fails. Under the new lines, `now` is always taken within a few milliseconds of a second beginning, so the 599 check sees 599.

At that point I also assert that `GetUnlockLimitedDuration` is greater than zero while the item is owned. The test already asserts that it is 0 once the item has expired. Without a positive reading before that, a method that always returned 0 would pass. I avoid asserting an exact remaining value, because its unit and rounding are not pinned down anywhere the test relies on.

The cloud-save test sets `gdpr_ads` to true after saving and then expects consent to stay true after loading. The comment says consent "changes after saving", but nothing sets it before the save. If consent is already true at that point, the saved game also holds true, and a load that restored consent from the save would still leave it true. The check proves nothing in that case. I set `gdpr_ads` to false just before `SaveToCloud`, so the save holds false and the later true can only survive if the load leaves consent alone. I reword the comment to say that consent goes from false to true. I do not assert `AdsConsent` right after setting the pref, because it may be cached until something rereads it.

The error test only looks for the error popup text. I add coins before the failed save, dismiss the popup, and assert that the success text never appears and that the coin count is still 300. The purchase test's arithmetic (1500 added, 1000 spent, 500 left) suggests a fresh boot starts with no coins, so 300 after adding 300 is the expected value. A save that failed in the middle and still reported success, or that damaged progress, would now be caught.

The settings test mutes effects, taps a button and asserts that "[Sound] soundClick" is absent from the log. If button clicks never log that sound at all, muted or not, this passes anyway. At the end of the test, after the reboot has shown that the mute persisted, I assert that `IsSFXMuted` is still true. Then I tap the toggle again and assert that `knobOn` is active and `IsSFXMuted` is false. Finally I tap the button through `OnButtonExClicked knobOn` and assert that "[Sound] soundClick" now appears. Placing this after the persistence check leaves the earlier assertions untouched. The earlier absence check passed, so a Contains check at the end can only be satisfied by a click made after unmuting.

In the purchase test, buying water-02 is asserted to equip it and to leave water-01 unlocked. Panels are not mutually exclusive: the limited tile shows the timer and unlocked panels together. So water-01 could show both equipped and unlocked and still pass. I assert that water-01's equipped panel is off and water-02's locked panel is off. I also assert `Cosmetics.HasItem` for water-02, so ownership is checked in the model and not only in the tile's panels.

After the failed attempt on water-03 opens the shop, the test checks the coins and water-03's locked panel. I add that `HasItem` is false for water-03 and that water-02 is still equipped. A handler that equipped the tile before checking the price would then be caught even if the panel happened to stay locked. The existing assertion on water-03's panel after the shop opens shows the tiles are still reachable at that point.

The countdown tile test checks that the timer and unlocked panels are shown. After the real sleep it checks that the timer is gone and the locked panel is shown. It never checks that the unlocked panel has turned off, so a tile showing both locked and unlocked would pass. I add that check. I also assert that `HasItem` is true for water-04 before the sleep and false after it, which ties the panel change to the model's expiry.

I keep the real sleep of 2100 ms. With a start stored in whole seconds and rounded down, a real elapsed time of 2.1 s always reaches at least 2 counted seconds, so the margin holds. The file's header says the limited tests either rewrite the start time or sleep, and this test is the sleeping one.

None of this touches names other code relies on. Only calls the file already makes are used: `Cosmetics.HasItem`, `SecurePrefs.SetBool`, `Assert.DoesNotContain` and the tap and popup commands. `System.Threading.Thread.Sleep` is already called fully qualified, so no import is needed. No existing assertion is dropped or loosened. The comments I change are the ones about consent, the boundary and the failed water-03 purchase, whose wording would otherwise be incomplete.

@@ -36,15 +36,22 @@
         Assert.Equal(500, AppController.Instance.Coins);
         Assert.True(Tile("water-02").panelEquipped.activeSelf);
         Assert.True(Tile("water-01").panelUnlocked.activeSelf);
+        // Panels can show together, so the old equipped panel and the new locked panel must be off.
+        Assert.False(Tile("water-01").panelEquipped.activeSelf);
+        Assert.False(Tile("water-02").panelLocked.activeSelf);
+        Assert.True(Cosmetics.HasItem(Cosmetics.Type.Water, "water-02"));
         Assert.True(Tile("water-03").panelLocked.activeSelf);
         Assert.Contains("[Tracker] player.unlockCosmetic", Log);
         Assert.Contains("[Sound] soundUnlock", Log);
 
-        // 500 coins cannot buy water-03, so the shop opens and the tile stays locked.
+        // 500 coins cannot buy water-03, so the shop opens, the tile stays locked and unowned, and
+        // water-02 stays equipped.
         Do("tap CosmeticWaterItem[water-03].OnClick", "wait 1");
         Assert.True(Loaded("Shop"));
         Assert.Equal(500, AppController.Instance.Coins);
         Assert.True(Tile("water-03").panelLocked.activeSelf);
+        Assert.False(Cosmetics.HasItem(Cosmetics.Type.Water, "water-03"));
+        Assert.True(Tile("water-02").panelEquipped.activeSelf);
 
         Do("key Escape", "wait 1", "tap MainController.Play", "wait 1");
         // The next level paints both the water material and Ice with the equipped water's colour.
@@ -62,11 +69,17 @@
         Assert.Equal("glass-02", Cosmetics.GetUsedGlass().id);
 
         // Whole seconds from DateTime ticks, the unit this test writes to the limited start key.
+        // The item reads the clock again on every check, so start right after a second begins;
+        // otherwise the clock can move on before the 599 check, which would then see 600.
         long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
-        // After 599 of 600 seconds the item is still owned, and at exactly 600 it has expired, so
-        // expiry comes when elapsed time reaches the duration.
+        while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond == now)
+            System.Threading.Thread.Sleep(1);
+        now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        // After 599 of 600 seconds the item is still owned with time left, and at exactly 600 it
+        // has expired, so expiry comes when elapsed time reaches the duration.
         SecurePrefs.SetLong(Cosmetics.CosmeticLimitedStartKey(Cosmetics.Type.Glass, "glass-02"), now - 599);
         Assert.True(Cosmetics.HasItem(Cosmetics.Type.Glass, "glass-02"));
+        Assert.True(Cosmetics.GetUnlockLimitedDuration(Cosmetics.Type.Glass, "glass-02") > 0);
         SecurePrefs.SetLong(Cosmetics.CosmeticLimitedStartKey(Cosmetics.Type.Glass, "glass-02"), now - 600);
         Assert.False(Cosmetics.HasItem(Cosmetics.Type.Glass, "glass-02"));
         Assert.Equal(0, Cosmetics.GetUnlockLimitedDuration(Cosmetics.Type.Glass, "glass-02"));
@@ -85,6 +98,7 @@
         var tile = Tile("water-04");
         Assert.True(tile.panelTimer.activeSelf);
         Assert.True(tile.panelUnlocked.activeSelf);
+        Assert.True(Cosmetics.HasItem(Cosmetics.Type.Water, "water-04"));
 
         // A real sleep, because the two-second unlock runs on the clock and not on game time. The
         // short wait that follows lets the tile switch from timer to locked.
@@ -92,6 +106,9 @@
         Do("wait 0.1");
         Assert.False(tile.panelTimer.activeSelf);
         Assert.True(tile.panelLocked.activeSelf);
+        // Locked replaces unlocked rather than showing beside it, and the item is no longer owned.
+        Assert.False(tile.panelUnlocked.activeSelf);
+        Assert.False(Cosmetics.HasItem(Cosmetics.Type.Water, "water-04"));
     }
 
     [Fact]
@@ -105,12 +122,14 @@
         Do("popup OK");
 
         AppController.Instance.AddCoins(300, "test");
+        // Consent is off when the game is saved, so a load that restored it would turn it off again.
+        SecurePrefs.SetBool("gdpr_ads", false);
         Do("tap AppController.SaveToCloud");
         Assert.Contains("[Popup] Save: Your game was saved to the cloud.", Log);
         Do("popup OK");
         AppController.Instance.AddCoins(700, "test");
-        // Coins and ad consent both change after saving. The load must bring back 300 coins but
-        // keep consent true.
+        // Coins and ad consent both change after saving: consent goes from false to true. The load
+        // must bring back 300 coins but keep consent true.
         SecurePrefs.SetBool("gdpr_ads", true);
 
         Do("tap AppController.LoadFromCloud", "popup OK", "wait 1");
@@ -127,8 +146,13 @@
     {
         // Without a cloud folder, saving fails with the error popup.
         Boot();
+        AppController.Instance.AddCoins(300, "test");
         Do("tap AppController.SaveToCloud");
         Assert.Contains("[Popup] Error: Your game could not be saved to the cloud.", Log);
+        // A failed save reports no success and leaves the progress as it was.
+        Assert.DoesNotContain("[Popup] Save: Your game was saved to the cloud.", Log);
+        Do("popup OK");
+        Assert.Equal(300, AppController.Instance.Coins);
     }
 
     [Fact]
@@ -157,5 +181,14 @@
         Boot(data);
         Do("tap AppController.OpenSettings", "wait 1");
         Assert.True(Find<SettingsController>().toggleSound.knobOff.gameObject.activeSelf);
+        Assert.True(HcgController.Instance.IsSFXMuted);
+
+        // Switching back on unmutes, and a click then plays its sound. This shows the earlier silence
+        // came from the mute and not from a button that never sounds.
+        Do("tap ToggleSetting.OnClick");
+        Assert.True(Find<SettingsController>().toggleSound.knobOn.gameObject.activeSelf);
+        Assert.False(HcgController.Instance.IsSFXMuted);
+        Do("tap AppController.OnButtonExClicked knobOn");
+        Assert.Contains("[Sound] soundClick", Log);
     }
 }
